When a folder holds many configuration templates, its branch in the tree always lists every one of them by name, and the only way to find a particular template is to scroll. Let the branch be narrowed by name through a bindable NameFilter property, ignoring case and surrounding spaces, with a ClearNameFilter command to reset it. Changing the filter should act on the templates already loaded, without another server request, and should still apply after a reload. With no filter set, the branch must show the same templates in the same order as today.

Expanding the branch runs ExpandingAsync, which clears the placeholder, fetches the ConfigurationTemplate generics for the folder, sorts them by CommonName and turns each into an item node in a fresh Nodes collection. Nothing sits between the fetched list and the tree, so everything that comes back is shown. The fetched list is also a local variable: once Nodes is assigned, the only trace of the load is the nodes themselves. A name filter therefore needs two things that are absent today, the filter value and something to filter from after the load has finished.

The cheapest idea is to put a condition into the existing query and call ExpandingAsync again on each change of the text. I don't want that. A text box bound to the property could then send one request per keystroke, and the replies could arrive out of order, leaving the branch showing matches for an older text. A failed request would also pop up an error box and collapse the branch while somebody is merely typing. Narrowing a list that is already in memory should not be able to fail that way.

So I keep the result of the last successful load in a field and rebuild Nodes from it. Each entry pairs the fetched CommonName with the item node created for it. Pairing them means I match against the same name that the sort uses and need assume nothing about which properties the node base type offers. It also means the item nodes are created once per load, so changing the filter puts the same node objects back rather than building new ones. Nodes itself is still replaced by a new ObservableCollection, just as the load does now.

The class is created through ViewModelSource, so the POCO conventions of DevExpress fit: a virtual auto-property becomes bindable, a protected OnNameFilterChanged method is called when its value changes, and a public method such as ClearNameFilter is offered as a command with CanClearNameFilter deciding whether it is enabled. I follow those instead of raising notifications by hand. AccessConfigurationContainerNodeViewModel builds this branch through the static Create method with just a folder, so the filter has to start out empty and nothing about construction may change.

Take a folder whose templates are named "Mail Relay", "Backup Job" and "mail archive". Today Nodes ends up as Backup Job, mail archive, Mail Relay under the usual culture-aware sort, and that is the only view available. With NameFilter null the new code produces the same three in the same order, because an empty filter selects the whole loaded list. With NameFilter set to " mail " the text is trimmed to "mail" and compared without regard to case, giving mail archive and then Mail Relay. A filter of only spaces trims to nothing and again shows all three.

The state before the first load needs care. At that point the tree holds only the placeholder, whose job is to keep the branch expandable. If a filter change rebuilt Nodes then, the placeholder would vanish and the branch would look empty. So the change handler does nothing while there is no loaded list; the filter value is simply remembered, and the first load applies it. The same ordering covers text typed while a load is awaited, since the filter is read after the fetch returns.

A failed load is the other case. The catch block collapses the branch and adds the placeholder back, and a later filter change must not wipe that out using a list from an earlier success. I therefore drop the remembered list in the catch block, so the filter goes quiet again until a load succeeds. The error box, the collapse and the re-added placeholder remain as they are.

Two consequences are worth stating. A RefreshRequired message for the folder reloads the branch, and the filter survives that, so a newly saved template whose name does not match stays hidden until the filter is cleared. I think that is right, as silently dropping what the user typed would be more surprising. And a filter that matches nothing leaves the branch with no children, as a folder without templates does now; clearing it brings the loaded nodes back without a fetch. A template with a null name is shown when no filter is set, as today, and never matches a non-empty one.

Tests should pin down the three-name example with null, " mail " and blank filters, and that changing the filter after a load causes no further GetGenericsAsync call. They should also set a filter before the first expansion and check that the placeholder survives, and do the same after a failed load. The tree view's template probably needs a text box bound to NameFilter and a menu entry for the clear command; that is separate work, and until it exists the branch behaves as it does now.

@@ -3,11 +3,13 @@
  * are fetched as generic records of type ConfigurationTemplate. A placeholder child is added
  * first. ExpandingAsync removes it, fetches the generics and rebuilds Nodes from them, and puts
  * the placeholder back if the load fails. A RefreshRequired message for this folder forces the
- * branch open and reloads it.
+ * branch open and reloads it. NameFilter narrows the branch to templates whose name contains the
+ * given text; it works on the last loaded templates and does not fetch them again.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +26,16 @@
 {
 	public class ConfigurationTemplatesContainerNodeViewModel : ContainerNodeViewModel
 	{
+		// Name and node of every template from the last successful load, in display order.
+		// Null before the first load and after a failed one.
+		private List<KeyValuePair<string, NodeViewModel>> _loadedTemplates;
+
+		/// <summary>
+		/// Text that a template's name must contain to be shown in this branch. Case and
+		/// surrounding spaces are ignored; an empty filter shows every template.
+		/// </summary>
+		public virtual string NameFilter { get; set; }
+
 		public ConfigurationTemplatesContainerNodeViewModel(FolderInfo folder) : base(folder)
 		{
 			CommonName = Resources.Configuration_Templates;
@@ -52,14 +64,49 @@
 			{
 				ClearDummyNode();
 				var generics = await GlobalContext.Client.GetGenericsAsync(Folder, "ConfigurationTemplate");
-				Nodes = new ObservableCollection<NodeViewModel>(generics.OrderBy(x => x.CommonName).Select(x => ConfigurationTemplatesItemNodeViewModel.Create(Folder, x)));
+				_loadedTemplates = generics.OrderBy(x => x.CommonName)
+					.Select(x => new KeyValuePair<string, NodeViewModel>(x.CommonName, ConfigurationTemplatesItemNodeViewModel.Create(Folder, x)))
+					.ToList();
+				ShowMatchingTemplates();
 			}
 			catch (Exception ex)
 			{
 				DXMessageBox.Show(GlobalContext.HandleException(ex, nameof(FolderExplorerViewModel), nameof(ExpandingAsync)), Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
 				IsExpanded = false;
+				_loadedTemplates = null;
 				Nodes.Add(new DummyNodeViewModel());
 			}
+		}
+
+		/// <summary>
+		/// Called by the POCO view model when NameFilter changes. Without loaded templates the
+		/// placeholder has to stay, so the filter is only applied by the next load.
+		/// </summary>
+		protected void OnNameFilterChanged()
+		{
+			if (_loadedTemplates != null)
+			{
+				ShowMatchingTemplates();
+			}
+		}
+
+		public void ClearNameFilter()
+		{
+			NameFilter = null;
+		}
+
+		public bool CanClearNameFilter()
+		{
+			return !string.IsNullOrEmpty(NameFilter);
+		}
+
+		private void ShowMatchingTemplates()
+		{
+			var filter = NameFilter?.Trim();
+			var matches = string.IsNullOrEmpty(filter)
+				? _loadedTemplates
+				: _loadedTemplates.Where(x => x.Key != null && x.Key.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+			Nodes = new ObservableCollection<NodeViewModel>(matches.Select(x => x.Value));
 		}
 
 		public virtual void DoubleClick()
